Zooming, resizing the view or turning the picture makes a panned image jump, and it can leave the view entirely. ShiftX and ShiftY stay at the same number of view pixels while the drawn image changes size. Once the shift is past what IsShiftAllowed accepts, small pans back are refused too, so the user is stuck.

Zooming, or showing the same file in a view of another size, should keep the same part of the image at the view centre. After any render the image should still cover that centre, with CurrentDisplayParameters holding the shift actually drawn. Repeated zoom steps should not make the image drift.

The shift in CurrentDisplayParameters is a count of view pixels. Render centres the turned image in the view and then adds ShiftX and ShiftY as they stand. That is right as long as the drawn size stays the same, but nothing ties the shift to the scale at which it was made. Each time the scale changes, the same number of pixels means a different distance across the image.

Zoom is the plainest case. It stores the new zoom, clears FittedToScreen and renders, and it leaves the shift alone. Take a 512x256 frame in a 400x300 view with no rotation, where the fit is 0.78125. At Zoom 2 the image is drawn at 800x400, and a ShiftX of 300 is legal because the limit is half the width, 400. The left edge sits at (400 - 800) / 2 + 300 = 100, so the view centre at 200 shows image column 64.

Now the user zooms out to Zoom 1. The image is drawn at 400x200, ShiftX is still 300, and the left edge lands at 300. Only a quarter of the image is visible and the view centre is black. With the shift halved along with the zoom, ShiftX becomes 150, the left edge is at 150, and the view centre is at (200 - 150) / 0.78125 = 64 again. That is the behaviour a user expects from zooming.

The present result also traps the user. IsShiftAllowed compares the total shift with half the drawn rectangle, which is 200 across at that point. The pan tool asks it about the current shift plus the mouse delta, so a first move from 300 back to 290 is refused, as is every small move after it. The pan tool also asks ImageNotFit first, which probably refuses as well once the image is smaller than the view. The shift has to be right before the pan tool ever sees it.

A view of another size has the same cause. When LoadDICOMFile gets the file it already holds, it keeps the zoom and the shift, and Render computes a new fit. With Zoom 2 and ShiftX 300, going from 400x300 to 200x150 halves the fit to 0.390625. The image becomes 400x200 and its left edge lands at (200 - 400) / 2 + 300 = 200, just outside a 200 pixel view. Scaled by the ratio of the two fits, ShiftX is 150, the edge is at 50, and column 64 stays in the middle.

Turning is a little different. The view code adds 90 to Rotate directly, so this class only meets the new angle when it renders. At Zoom 2 with ShiftX 400, a turn to 90 makes the fit 0.5859375 and the drawn size 300x600, which puts the left edge at 50 + 400 = 450 in a 400 pixel view. The image is gone. Here I cut the shift back to the limit for the size being drawn, so 400 becomes 150 and the edge sits at 200, exactly on the view centre.

I do not try to turn the shift together with the image. Render cannot tell whether a caller changed the angle alone or set the angle and the shift together, and a guess would spoil the second case. The same doubt rules out the tempting shortcut of having Render compare the new EffectiveZoom with the last one and rescale whenever they differ. Scaling therefore happens only where this class itself changes the zoom or receives a new view size, and Render only enforces the limit.

The limit should exist once. IsShiftAllowed already states the rule, half the drawn width and height in integer division, so I put that rule in one small helper. Render uses it to cut the shift, and IsShiftAllowed checks that the helper leaves the value alone. For a 400x200 rectangle it still accepts 200 across and 100 down and refuses 201, so the answers given to the pan tool do not change.

Render writes the cut value back into the display parameters instead of using it only for drawing. If the stored shift stayed at 400 while 150 was drawn, the next pan would start from 400 and be refused, which is the same trap again. The cut comes before the drawn position and StartPoint are worked out, so the geometry and the picture agree. A shift already within the limit passes through untouched.

For the view size case, LoadDICOMFile needs the new fit before Render runs. I move the fit calculation into a helper that takes a view size and a frame size, and I remember the size of the last rendered frame. I prefer that to reading the size from the frame bitmap held since the last render, because the image object probably owns that bitmap and may have released it in the meantime. InitImage clears the remembered size along with the other references.

Some cases need care there. A view collapsed to zero width or height must not produce a zero ratio, so scaling is skipped and the stored fit remains that of the last real size; when the view gets its size back, the ratio is taken from there. One-to-one display uses scale 1 instead of the fit, so its shift must not follow the view size. When only the frame number changes, the two fits are equal and the shift stays as it is. A newly loaded file starts with fresh parameters and never reaches this branch.

Rounding matters once the shift is scaled on every zoom step. A ShiftX of 5 halved twice in whole pixels goes to 2 and then 1, and doubling twice gives 2 and then 4. Someone zooming far out and back in would see the image creep. I therefore keep the unrounded shift next to the stored one: 5 becomes 2.5, then 1.25, then 2.5, then 5 again, while the stored values are 2, 1, 2 and 5.

The unrounded value must not override a pan, a reset or a cut. Before scaling I compare its rounded form with the stored shift, and if either axis differs I start again from the stored values. A caller that sets exactly the number already stored keeps a remainder of at most half a pixel, which I accept. InitImage clears the remainder too, so one file's fraction never reaches the next. Zoom steps that end outside 0.05 to 20 return before any of this, so they still change nothing.

Tests should pin the numbers above: the zoom from 2 to 1 giving ShiftX 150, the halved view giving the same, and the turn giving 150 with ImageRectangle starting at 200. They should also check that zooming out and back restores a small odd shift, that a zero-sized view in between changes nothing, and that one-to-one display keeps its shift when the view shrinks, as long as it is within the limit. It still has to be checked whether a tool that calls Zoom corrects the shift on its own, because such a correction would now be applied twice.

@@ -4,7 +4,8 @@
  * resets the display to fitted with the image's own window. It then stores the view size and frame
  * and calls Render, which draws nothing while the view size is still zero. Each Render recomputes
  * the zoom and the point and rectangle geometry that tools and annotations read. ShiftStartPoint
- * moves that geometry without drawing.
+ * moves that geometry without drawing. The shift is counted in view pixels, so Zoom and a new view
+ * size scale it together with the image, and Render cuts it back to the limit of IsShiftAllowed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,20 @@
         private int _ViewWidth = 0;
         private int _ViewHeight = 0;
         /// <summary>
-        /// The scale that fits the turned frame into the view, recomputed on every Render.
+        /// The scale that fits the turned frame into the view. Render recomputes it, and so does
+        /// LoadDICOMFile when it is given the file that is already loaded.
         /// </summary>
         private float _FitRelation = 1;
+        /// <summary>
+        /// Size of the last rendered frame in its own pixels, before the turn. Empty until a frame
+        /// of the loaded image is rendered.
+        /// </summary>
+        private Size _CurrentFrameSize = Size.Empty;
+        /// <summary>
+        /// The shift before rounding to whole pixels, as ScaleShift last left it. It is used only
+        /// while it still rounds to the shift of the display parameters.
+        /// </summary>
+        private PointF _ExactShift = PointF.Empty;
         /// <summary>
         /// The frame fetched by the last Render, or null when there is no image. Render copies it
         /// before flipping, so the bitmap held by the image object is not altered.
@@ -169,6 +181,8 @@
             _ImageFromFile = null;
             _ImageInfo = null;
             _CurrentFrameBitmap = null;
+            _CurrentFrameSize = Size.Empty;
+            _ExactShift = PointF.Empty;
         }
 
         /// <summary>
@@ -178,8 +192,8 @@
         public void LoadDICOMFile(ImageFile imgInfo, int FrameNo, int w, int h, bool Thumbnail, List<DICOMPresentationModule> dpm, ref Bitmap BitmapToDraw)
         {
             // Reloads when imgInfo differs from the stored file or nothing is loaded. Otherwise
-            // only the frame, view size and thumbnail flag change, and the zoom, shift and window
-            // set so far are kept.
+            // only the frame, view size and thumbnail flag change, and the zoom and window set so
+            // far are kept. The shift is kept too, but it is scaled when the fit changes.
             if (_ImageInfo != imgInfo || !HasImage)
             {
                 InitImage();
@@ -210,6 +224,18 @@
                     _Annotations.LoadAnnotations(imgInfo);
                 }
             }
+            else if (w > 0 && h > 0 && !_CurrentFrameSize.IsEmpty && !_CurrentDisplayParameters.OneToOne)
+            {
+                // The same file in a view of another size is drawn at another fit. The shift
+                // follows the fit, so the same part of the image stays at the view centre. When
+                // the fit is the same as before, the ratio is 1 and the shift does not change.
+                // A view without a size is skipped: _FitRelation then keeps the last real fit, and
+                // the shift is scaled from it once the view has a size again. One-to-one display
+                // does not use the fit, so its shift is left alone.
+                float fit = GetFitRelation(w, h, _CurrentFrameSize);
+                ScaleShift(fit / _FitRelation);
+                _FitRelation = fit;
+            }
             // For example, FrameNo 5 on a three-frame file, or -1, selects frame 0.
             _CurrentFrame = FrameNo >= 0 && FrameNo < FramesCount ? FrameNo : 0;
             _ViewWidth = w;
@@ -277,12 +303,12 @@
                 int H = _CurrentFrameBitmap.Height;
                 // Only 90 and 270 swap the sides. Any other value is laid out unturned, and only
                 // 180 is actually rotated below.
-                bool swap = dp.Rotate == 90 || dp.Rotate == 270;
-                int RW = swap ? H : W;
-                int RH = swap ? W : H;
-                // Example: a 512x256 frame in a 400x300 view with no rotation gives min(0.78125,
-                // 1.171875) = 0.78125, so the frame is scaled to 400x200 and drawn at (0,50).
-                _FitRelation = Math.Min((float)_ViewWidth / RW, (float)_ViewHeight / RH);
+                bool swap = IsTurnedSideways;
+                // Kept for LoadDICOMFile, which needs the fit in a new view size before rendering.
+                _CurrentFrameSize = new Size(W, H);
+                // Example: a 512x256 frame in a 400x300 view with no rotation has a fit of 0.78125,
+                // so the frame is scaled to 400x200 and drawn at (0,50).
+                _FitRelation = GetFitRelation(_ViewWidth, _ViewHeight, _CurrentFrameSize);
                 // OneToOne uses scale 1 instead of the fit, and in both cases Zoom multiplies the
                 // result.
                 EffectiveZoom = (dp.OneToOne ? 1 : _FitRelation) * dp.Zoom;
@@ -293,6 +319,12 @@
                 int sh = (int)Math.Round(H * EffectiveZoom);
                 int rw = swap ? sh : sw;
                 int rh = swap ? sw : sh;
+                // The shift can be too large for the size drawn now, for example after a turn has
+                // swapped the sides. The value cut back is stored, so the next pan starts from the
+                // shift that is really drawn. Example: a 512x256 frame at Rotate 90 and Zoom 2 in a
+                // 400x300 view has rw=300, so a ShiftX of 400 becomes 150.
+                dp.ShiftX = LimitShift(dp.ShiftX, rw);
+                dp.ShiftY = LimitShift(dp.ShiftY, rh);
                 // Centres the turned image and adds the shift, using integer division.
                 Point drawn = new Point((_ViewWidth - rw) / 2 + dp.ShiftX, (_ViewHeight - rh) / 2 + dp.ShiftY);
                 OriginalCenterPoint = new Point(W / 2, H / 2);
@@ -352,6 +384,9 @@
             // Results outside 0.05 to 20 leave the zoom and the bitmap unchanged; Step -100 gives
             // 0 and is refused.
             if (newZoom < 0.05f || newZoom > 20) return;
+            // The shift grows and shrinks with the image, so the part at the view centre stays
+            // there. Example: going from Zoom 2 to Zoom 1 turns a ShiftX of 300 into 150.
+            ScaleShift(newZoom / _CurrentDisplayParameters.Zoom);
             _CurrentDisplayParameters.Zoom = newZoom;
             _CurrentDisplayParameters.FittedToScreen = false;
             Render(ref BitmapToDraw);
@@ -370,7 +405,59 @@
         {
             // Example: with a 400x200 image rectangle, a total shift of up to 200 across and 100
             // down is allowed.
-            return Math.Abs(ShiftX) <= ImageRectangle.Width / 2 && Math.Abs(ShiftY) <= ImageRectangle.Height / 2;
+            return LimitShift(ShiftX, ImageRectangle.Width) == ShiftX && LimitShift(ShiftY, ImageRectangle.Height) == ShiftY;
+        }
+
+        /// <summary>
+        /// The value nearest to Shift at which a drawn side of DrawnLength pixels still covers the
+        /// centre of the view. Render and IsShiftAllowed share this limit.
+        /// </summary>
+        private static int LimitShift(int Shift, int DrawnLength)
+        {
+            int limit = DrawnLength / 2;
+            return Math.Max(-limit, Math.Min(limit, Shift));
+        }
+
+        /// <summary>
+        /// Multiplies the shift of CurrentDisplayParameters by Ratio, the new scale of the image
+        /// divided by the old one. Nothing is drawn and no limit is applied here.
+        /// </summary>
+        private void ScaleShift(float Ratio)
+        {
+            DisplayParameters dp = _CurrentDisplayParameters;
+            // A pan, a reset or the limit in Render has changed the shift since the last scaling,
+            // so the unrounded value is out of date and starts again from the stored one.
+            if ((int)Math.Round(_ExactShift.X) != dp.ShiftX || (int)Math.Round(_ExactShift.Y) != dp.ShiftY)
+            {
+                _ExactShift = new PointF(dp.ShiftX, dp.ShiftY);
+            }
+            // Scaling the unrounded value keeps many small zoom steps from moving the image.
+            // Example: a shift of 5 halved twice and doubled twice is 5 again; with whole pixels
+            // only it would end at 4.
+            _ExactShift = new PointF(_ExactShift.X * Ratio, _ExactShift.Y * Ratio);
+            dp.ShiftX = (int)Math.Round(_ExactShift.X);
+            dp.ShiftY = (int)Math.Round(_ExactShift.Y);
+        }
+
+        /// <summary>
+        /// True when the current rotation swaps the width and height of the frame.
+        /// </summary>
+        private bool IsTurnedSideways
+        {
+            get { return _CurrentDisplayParameters.Rotate == 90 || _CurrentDisplayParameters.Rotate == 270; }
+        }
+
+        /// <summary>
+        /// The scale that fits a frame of FrameSize, turned by the current rotation, into a view of
+        /// the given size.
+        /// </summary>
+        private float GetFitRelation(int ViewWidth, int ViewHeight, Size FrameSize)
+        {
+            int turnedWidth = IsTurnedSideways ? FrameSize.Height : FrameSize.Width;
+            int turnedHeight = IsTurnedSideways ? FrameSize.Width : FrameSize.Height;
+            // Example: 512x256 in 400x300 gives min(0.78125, 1.171875) = 0.78125 unturned, and
+            // min(1.5625, 0.5859375) = 0.5859375 when turned by 90.
+            return Math.Min((float)ViewWidth / turnedWidth, (float)ViewHeight / turnedHeight);
         }
 
         public void ShiftStartPoint(int DeltaX, int DeltaY)
